The monthly count of a facility is identified by facility, service year and month ordinal. That key is written out twice: once where a month is saved and once where it is cleared. If the two conditions ever drift apart, clearing a month could miss the row that saving wrote. The key should be stated once so both operations always address the same row. Behaviour must not change.

SetMonthlyCount runs an upsert. It looks up the existing row with FirstOrDefault and a three-part predicate: FacilityId, ServiceYear and MonthOrdinal taken from the incoming count. If no row matches, it adds a new entity with those same key fields. ClearMonthlyCount repeats the same three comparisons in a Where, this time against its parameters, and then calls ExecuteDelete. The two predicates agree today, but nothing ties them together. If someone later adds a fourth key part to one of them, or mistypes a field in only one, the upsert and the clear would disagree about which row is "the month". The data would not fail loudly. A cleared month would quietly keep showing up in ListMonthlyCounts.

I want one private static helper in the helpers section. It takes the context, facility id, service year and month ordinal, and returns the filtered IQueryable of PrisonFacilityMonthlyCountEntity. Returning the query rather than an entity matters, because the two callers finish it differently. The upsert needs a tracked FirstOrDefault so the field assignments are saved. The clear needs ExecuteDelete, which only exists on a query. A helper that returned a loaded entity would force the clear to load the row first, which is a behaviour change I do not want. I also considered a shared expression predicate. It would still leave each caller naming PrisonFacilityMonthlyCounts, so the query-returning helper is simpler.

The helper's parameters replace the captured count properties and method parameters inside the lambda. EF Core still sends them as query parameters, so the SQL does not change. Where followed by FirstOrDefault produces the same query as FirstOrDefault with a predicate. The lookup stays tracked because no AsNoTracking is added, so the later assignments to Interested, Publishers, Baptized, Note and UpdatedAtUtc are still saved by SaveChanges. ClearMonthlyCount still does no validation of the month and still treats a missing row as a no-op. I extend the upsert comment so it says the key is shared with the clear, and I keep the clear's comment as it is.

For example, take a saved count with facility 3, year 2026, month 0 and values 4, 1, 0. Today SetMonthlyCount finds no row, inserts one and saves it. A second call with values 5, 1, 0 finds that row and updates it. ClearMonthlyCount(3, 2026, 0) then deletes it. With the helper, every one of these steps gives the same outcome. ClearMonthlyCount(3, 2026, 1) still deletes nothing and raises no error.

A test should pin down three things. Setting a month twice leaves a single row in ListMonthlyCounts carrying the second values. Setting and then clearing the same facility, year and month leaves the list empty. Clearing a different month leaves the saved one in place. Together these show that both operations address the same key.

@@ -409,11 +409,10 @@
 
         var now = DateTime.UtcNow;
         // Upsert keyed on facility, year and month: a tracked existing row is updated, otherwise a
-        // new one is added with its key fields and CreatedAtUtc.
-        var entity = db.PrisonFacilityMonthlyCounts.FirstOrDefault(c =>
-            c.FacilityId == count.FacilityId
-            && c.ServiceYear == count.ServiceYear
-            && c.MonthOrdinal == count.MonthOrdinal);
+        // new one is added with its key fields and CreatedAtUtc. The lookup shares its key with
+        // ClearMonthlyCount, so clearing always removes the row written here.
+        var entity = MonthlyCountRow(db, count.FacilityId, count.ServiceYear, count.MonthOrdinal)
+            .FirstOrDefault();
         if (entity is null)
         {
             entity = new PrisonFacilityMonthlyCountEntity
@@ -440,14 +439,21 @@
     {
         using var db = _factory.CreateDbContext();
         // Deletes the single month row if present; clearing a month that has no row is a no-op.
-        db.PrisonFacilityMonthlyCounts
-            .Where(c => c.FacilityId == facilityId
-                        && c.ServiceYear == serviceYear
-                        && c.MonthOrdinal == monthOrdinal)
-            .ExecuteDelete();
+        MonthlyCountRow(db, facilityId, serviceYear, monthOrdinal).ExecuteDelete();
     }
 
     // ----- helpers -------------------------------------------------------------
+
+    /// <summary>
+    /// The row of one facility's month, keyed on facility, service year and month ordinal.
+    /// Returned as a query so the upsert can load it tracked and the clear can delete it in bulk,
+    /// both through the same key.
+    /// </summary>
+    private static IQueryable<PrisonFacilityMonthlyCountEntity> MonthlyCountRow(
+        CdmDbContext db, int facilityId, int serviceYear, int monthOrdinal) =>
+        db.PrisonFacilityMonthlyCounts.Where(c => c.FacilityId == facilityId
+                                                  && c.ServiceYear == serviceYear
+                                                  && c.MonthOrdinal == monthOrdinal);
 
     /// <summary>
     /// Only one coordinator per facility: clears the flag on every other assignment
